A section whose property bag has no page size, or a page size that cannot be parsed, loses more than its size. Its page numbering settings and its header and footer distances are ignored too, although they do not depend on the size. Such a section should still get the numbering settings and distances that its bag declares, while its orientation and page size stay as they are. A numbering setting that the bag does not declare should keep its current value in that case. Sections with a parsable size must come out exactly as they do today.

The trouble sits at the top of ApplyLayoutWithValues. The method looks up one property for the page size and returns if the item is null. It then passes the item to ParsePageSize and returns again if the result is null. Both returns leave the whole method, and everything else the method does for the section comes after them. The comment between the two checks says so openly: numbering and header or footer distances are left unchanged as well.

Nothing in the later code needs the page size. The number style, the chapter separator, the heading level and the starting number are each read from the bag under their own key, and so is the header distance. The only link between them and the size is their position in one long method. A bag that declares a starting number but no size therefore has that number dropped without any sign of it.

Take a bag with no size property, a starting number of 5 and a header distance of 36. Under the present lines, item is null and the method returns at once, so PageStartingNumber, RestartPageNumbering and HeaderDistance keep whatever the section had before. Under the new lines the size step reports false, and the numbering step finds the starting number and continues. PageStartingNumber becomes 5, RestartPageNumbering becomes true and HeaderDistance becomes 36, assuming efpg leaves a value inside its bounds alone, as its use here suggests.

The second route to the same loss is a size that is present but malformed. The comment in ParsePageSize says that any count other than one or two values returns null, as does a mix of kinds. A size with three values therefore takes the second return today, and a header distance of 36 beside it is ignored. With the new lines, that section keeps its orientation and size and still gets the header distance.

The obvious repair is to give each group its own method, so that a return ends only the group it belongs to. ApplyLayoutWithValues then fetches the PageSetup once and calls three steps: size, numbering and distances. I prefer this to wrapping the size code in a nested condition. The early returns are the style of this class, and they are harmless once their reach is limited to the size.

Splitting alone is not enough, though. The present numbering code assigns the style, the separator and the heading level without asking whether the bag holds them. With a parsable size, an absent style still goes through ParseNumberStyle and whatever comes back is written. If I simply ran that code for every section, a section with neither a size nor any numbering would have its number style, separator and heading level overwritten, where today they are untouched.

That would exchange one silent loss for another. A section may already carry numbering settings from elsewhere, and a bag that says nothing about numbering should not reset them just because the size check no longer stops the method. So, without a parsed size, I want each numbering setting to be written only when the bag declares it. The bag's indexer answers that question: the size lookup already treats a null item as an absent property.

I could apply the same presence check to every section, which would be simpler to explain. It would, however, change the results for sections that do have a size, because their absent settings are written today. Some documents may rely on that, and it is not what is being asked for. The size step therefore returns a bool, and the numbering step takes it as sizeParsed. When it is true, every setting is written as before, absent ones included.

The meaning of that bool needs care. It is true when ParsePageSize yields a value, not when both dimensions are usable. The existing hasSize variable covers the second question, and it is false if either width or height fails the efpt check. Today such a section still reaches the numbering code, because table is not null. Returning hasSize would quietly move it to the stricter rule, so the size step returns true at its end whatever hasSize holds.

The starting number is slightly different from the other three settings, since it also controls RestartPageNumbering. Without a parsed size and without a declared start, the numbering step returns before reading the number, so neither property changes. If the start is declared but fails the efpt check, the existing branch runs and numbering is not restarted, just as it is for a section with a size. It is a declared value, so following the existing rule is right.

The distances need no presence check of their own. The comment there already says that each distance is set only when present, and the header distance is guarded by efpt before it is assigned, with bounds 0 and 1584. That guard gives the behaviour I want for sections without a size: a declared distance is written and an absent one is left alone. The distance step therefore takes only the PageSetup and the bag, and does not need to know about the size.

For a section with a parsable size, the sequence of reads and writes stays the same: size first, then style, separator, heading level, starting number and distances. The one difference in order is that d.PageSetup is read before the size lookup, and now also for sections that used to return early. That is probably a plain accessor, so I expect no effect from it. The presence checks are short-circuited by sizeParsed, so these sections do not perform extra lookups in the bag.

Three comments have to follow the behaviour. The summary at the top should say that the size, numbering and distance groups are separate, and how absent numbering settings are treated. The comment beside the early returns should speak only of orientation and page size. In ParsePageSize, it helps to state what null now means for the section, because its effect is narrower than before and a reader would otherwise have to go back to the caller.

Tests should pin down four cases. A bag with no size but with a starting number and a header distance gets both, and its orientation and dimensions do not move. A three-value size behaves the same way. A bag with neither size nor numbering leaves a preset number style, heading level and restart flag untouched. Finally, a parsable size with no numbering properties must give the same numbering results as it does now, which guards the compatibility rule behind sizeParsed.

@@ -1,9 +1,11 @@
 /*
  * Fills a section's PageSetup from a property bag. ApplyLayout does nothing, and the work happens
- * in ApplyLayoutWithValues: ParsePageSize turns one looked-up property into a hor value that sets
- * orientation and page size. Numbering style, chapter separator, heading level, starting number
- * and header and footer distances come next. ApplyExtras then updates the section's text direction
- * and an extra flag from the context.
+ * in ApplyLayoutWithValues, which runs three separate steps. ApplyPageSize uses ParsePageSize to
+ * turn one looked-up property into a hor value that sets orientation and page size.
+ * ApplyPageNumbering sets numbering style, chapter separator, heading level and starting number.
+ * ApplyHeaderFooterDistances sets the two distances. A missing or unparsable size does not stop
+ * the later steps, but numbering settings that the bag lacks are then left alone. ApplyExtras
+ * updates the section's text direction and an extra flag from the context.
  */
 using ZenbeMex;
 #nullable disable
@@ -20,19 +22,27 @@
 
     protected override void ApplyLayoutWithValues(Section d, PropertyBag5 e)
     {
+        PageSetup pageSetup = d.PageSetup;
+        bool sizeParsed = ApplyPageSize(pageSetup, e);
+        ApplyPageNumbering(pageSetup, e, sizeParsed);
+        ApplyHeaderFooterDistances(pageSetup, e);
+    }
+
+    // Returns true when the bag holds a size that ParsePageSize accepts, even if its dimensions
+    // turn out not to be usable.
+    private static bool ApplyPageSize(PageSetup pageSetup, PropertyBag5 e)
+    {
         PropertyItem2 item = e[StringTable2.Lookup(-2076726193)];
         if (item == null)
-            return;
-        // With no property or no parsable size, the method returns here, so numbering and header
-        // or footer distances are left unchanged as well.
+            return false;
+        // With no property or no parsable size, only orientation and page size are left unchanged.
         hor table = ParsePageSize(item.dosx());
         if (table == null)
-            return;
+            return false;
         double width = FontSizeCalculator.bkhp((ValueKind3)table.bqxy());
         double height = FontSizeCalculator.bkhp((ValueKind3)table.bqxz());
         // A size is used only when both dimensions pass the efpt check.
         bool hasSize = !MathUtil.efpt(width) && !MathUtil.efpt(height);
-        PageSetup pageSetup = d.PageSetup;
         switch (table.bqxx())
         {
             case (ggv)1:
@@ -62,13 +72,36 @@
             }
         }
 
-        string pageNumStyle = e.fbeb(StringTable2.Lookup(-2076191206));
-        pageSetup.PageNumberStyle = EnumStringConverter.ParseNumberStyle(pageNumStyle);
-        string chapterPageSeparator1 = e.fbeb(StringTable2.Lookup(-2076191227));
-        pageSetup.ChapterPageSeparator = DocumentEnumMapper.ParseChapterPageSeparator(chapterPageSeparator1);
-        double headingLevel = e.fbed(StringTable2.Lookup(-2076191140));
-        // Passed through efpg with bounds 0 and 9, then truncated to int.
-        pageSetup.HeadingLevelForChapter = (int)MathUtil.efpg(headingLevel, 0.0, 9.0);
+        return true;
+    }
+
+    // With a parsed size every numbering setting is written, including those that the bag lacks.
+    // Without one, only the settings that the bag holds are written and the rest keep their old
+    // values.
+    private static void ApplyPageNumbering(PageSetup pageSetup, PropertyBag5 e, bool sizeParsed)
+    {
+        if (sizeParsed || e[StringTable2.Lookup(-2076191206)] != null)
+        {
+            string pageNumStyle = e.fbeb(StringTable2.Lookup(-2076191206));
+            pageSetup.PageNumberStyle = EnumStringConverter.ParseNumberStyle(pageNumStyle);
+        }
+
+        if (sizeParsed || e[StringTable2.Lookup(-2076191227)] != null)
+        {
+            string chapterPageSeparator1 = e.fbeb(StringTable2.Lookup(-2076191227));
+            pageSetup.ChapterPageSeparator = DocumentEnumMapper.ParseChapterPageSeparator(chapterPageSeparator1);
+        }
+
+        if (sizeParsed || e[StringTable2.Lookup(-2076191140)] != null)
+        {
+            double headingLevel = e.fbed(StringTable2.Lookup(-2076191140));
+            // Passed through efpg with bounds 0 and 9, then truncated to int.
+            pageSetup.HeadingLevelForChapter = (int)MathUtil.efpg(headingLevel, 0.0, 9.0);
+        }
+
+        // An undeclared start must not switch off a restart that the section already has.
+        if (!sizeParsed && e[StringTable2.Lookup(-2076191113)] == null)
+            return;
         double pageStart = e.fbed(StringTable2.Lookup(-2076191113));
         // When the start value fails the efpt check, numbering is not restarted and
         // PageStartingNumber keeps its old value.
@@ -81,7 +114,10 @@
             pageSetup.PageStartingNumber = (int)MathUtil.efpg(pageStart, 1.0, int.MaxValue);
             pageSetup.RestartPageNumbering = true;
         }
+    }
 
+    private static void ApplyHeaderFooterDistances(PageSetup pageSetup, PropertyBag5 e)
+    {
         double headerDistance = e.fbdz(StringTable2.Lookup(-2076191086));
         // Each distance is set only when present, using bounds 0 and 1584 through efpg.
         if (!MathUtil.efpt(headerDistance))
@@ -108,7 +144,7 @@
     {
         // One value may be the cjdf keyword, a string kind (0) or a number. Two values must share
         // a kind, either both numbers (4) or both strings (0). Any other count or mix returns
-        // null.
+        // null, and the section then keeps its orientation and page size.
         switch (d.abbg())
         {
             case 1:
